Saving the download list is not crash-safe. The settings, queue and popular-list files are rewritten in place. If a save fails partway, or the app is killed during it, the file is left truncated. On the next start the settings file then fails to parse, and the user's restored downloads and pending URLs are silently lost.

A save should either produce a complete new file or leave the previous one untouched. Because the settings file is the source everything else is restored from, a damaged copy should not cost the user their list either. Loading should fall back to the previous good version when one exists.

Both writers open an XmlTextWriter straight on the real target path. SaveQueue uses `toQueueFile ? queueFilePath : stateFilePath`, and SavePopularList uses popularListFilePath. Constructing an XmlTextWriter from a path creates or truncates that file at once. The old contents are therefore gone before the first element is written. The comment in SavePopularList already admits that a failure partway through leaves a truncated file, and SaveQueue has exactly the same shape.

Everything in SaveQueue runs between that truncation and `writer.Close()`: walking LoadedItems, QueueItems and the visible collection, and WriteItem's calls into TryGetItemInfo and the thumbnail save. An exception anywhere in that stretch is caught and logged. By then, though, the settings file on disk holds only a prefix of the document, usually without the closing root tag. The same holds if the process dies mid-save, which is likely because SaveState is typically what runs on shutdown.

The reading side is strict, which makes this worse. Take a settings file cut off after one complete Completed item, with no closing `</items>`. In LoadSavedState the reader raises an XmlException, either from the reader at the unexpected end or from the "All tags were not processed" check. The catch block clears LoadedItems, and `SaveQueue(true)` is never reached, so no queue file is produced. pendingUrls keeps only the Ready URLs read before the cut. Nothing recovers from that. Every completed download the user had in the list is gone at the next start.

I want two things. The first is that a save never destroys the previous file: it either replaces it with a complete new one or leaves it as it was. The second is that the settings file keeps one previous generation, so a damaged copy can still be restored from.

For the first, the writer goes to a temporary file next to the target, the target path plus ".tmp". Only after the using block has closed the writer is that file put in place. The swap happens in a small static helper taking the temp path, the target path and an optional backup path. If the target exists, it calls File.Replace with ignoreMetadataErrors set to true, which swaps the files in one operation and optionally keeps the replaced file under the backup name. If the target does not exist yet, as on the very first save, it simply moves the temporary file. File.Replace requires both files on the same volume, and that holds because the temp file sits beside the target. When the swap itself throws, for example on a locked target, the existing catch blocks log it with their current messages, and the real file is still the old one. A leftover ".tmp" from a failed save is harmless, because the next save's XmlTextWriter recreates it from scratch.

I considered writing into a MemoryStream and copying it over the target afterwards, but the copy still overwrites in place, so a kill during the copy truncates the file all the same. Catching the exception and rewriting the old contents has the same flaw and also needs the old contents in memory. The temp-and-swap approach is the only one that closes the window entirely. It also keeps each writer's body as it is: only the path handed to the XmlTextWriter changes, plus one call after the using block.

For the second, I keep a backup only of the settings file, under its path plus ".bak". The queue file is deliberately deleted by DeleteQueueFile and is regenerated from the settings file by LoadSavedState on every start, so a stale backup of it could bring back data that was meant to be gone. The popular list gets the atomic swap but no backup, because nothing would read one. So SaveQueue passes `toQueueFile ? null : GetBackupPath(targetPath)` to the commit helper, and SavePopularList passes null. File.Replace accepts a null backup name.

Loading then needs to use that backup. LoadSavedState is one method wrapped in `lock (queueLock)` with the try/catch/finally inside. I turn that body into a private `ReadStateFile(string path)` that returns bool. It returns true right after the final `LoadedItems.Clear()` in the try, and false after the lock. It keeps its debug line, its own lock, its reader creation (now on `path`) and all its existing log messages. The public LoadSavedState takes the lock, reads the real settings file, and only if that read fails while the settings file exists and a backup exists does it log a warning and read the backup. Holding queueLock across both attempts means SaveQueue, which also takes queueLock, cannot swap the files between them. Because C# locks are re-entrant, the helper's inner lock and the `SaveQueue(true)` call inside it still work on the same thread.

The existence check on the main file matters. A missing settings file is the normal first-run state, not damage, and should not pull in an old generation. The test that constructs a store over an empty folder and calls LoadSavedState must keep getting a null JoinUrls and an empty LoadedItems. It does: ReadStateFile fails on the missing file, `File.Exists(stateFilePath)` is false, no fallback runs, and pendingUrls was already freshly created at the start of the try.

Running the same read a second time is safe because the helper resets its own state. At the top of the try it creates a new pendingUrls list and clears LoadedItems, so the backup attempt never mixes with the leftovers of the failed one. If the backup is read successfully, its completed items go through `SaveQueue(true)` into the queue file exactly as the main file's would, and LoadQueue picks them up later. One small side effect remains. ProcessItemElement sets the activity flag when it meets a completed item, so a failed first attempt can already have set it. That is harmless, since the backup almost certainly contains completed items too.

With the truncated file from the earlier example, the read now fails the same way, and the backup holds the file as it was before the last settings save. That version is parsed, its completed items are written to the queue file, and its Ready URLs end up in pendingUrls. The user loses at most the changes of the last save. On a fresh folder, the first SaveState finds no target and moves the temp file into place, so no backup exists. The second SaveState replaces the target, and the first version becomes "FreeCoubDownloadSettings.xml.bak". The existing round-trip test, SaveState followed by LoadSavedState and LoadQueue on a fresh folder, follows the move path for both files and behaves as it does now.

There is a known limit. After a fallback the damaged main file stays on disk until the next SaveState. That save moves it into the backup slot, so for one save cycle the backup is the damaged copy. The save after that restores a good backup. Copying the backup over the main file right after a fallback would close this gap, but it adds a write on the load path, and I prefer to keep that out for now. ClearStoredData empties the whole settings folder, so it probably removes the backup and any temp file along with the three XML files. That is what I want.

Comments that this makes false need updating: the SavePopularList remark about truncation and the LoadSavedState summary. The "does not check that the file exists" note moves to the helper it now describes. A test should pin three things. First, after two SaveState calls, truncating the settings file still lets LoadSavedState and LoadQueue restore the completed item with its DownloadDate. Second, an empty folder still yields null from JoinUrls. Third, a save that throws mid-write leaves the previous settings file byte-for-byte intact.

@@ -467,11 +467,35 @@
 
 		/// <summary>
 		/// Converts the settings file into the queue file: Completed items are rewritten through
-		/// SaveQueue(true), and Ready URLs stay in pendingUrls for the caller. Unlike LoadQueue, it
-		/// does not check that the file exists first, so a missing file ends in the catch blocks.
+		/// SaveQueue(true), and Ready URLs stay in pendingUrls for the caller. When the settings
+		/// file exists but cannot be read, the backup copy kept by the previous settings save is
+		/// read instead; without a backup the failed read's result stands.
 		/// </summary>
 		public void LoadSavedState()
 		{
+			lock (queueLock)
+			{
+				string backupPath = GetBackupPath(stateFilePath);
+				// A missing settings file is not damage, so it never triggers the backup; the lock
+				// is held across both attempts so no save can swap the files in between.
+				if (!ReadStateFile(stateFilePath) && File.Exists(stateFilePath) && File.Exists(backupPath))
+				{
+					if (log.IsWarningEnabled)
+					{
+						log.Warning("Settings file could not be read, using its backup: " + backupPath);
+					}
+					ReadStateFile(backupPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file and hands its completed items to the queue file, returning true
+		/// only when the whole file was parsed. Unlike LoadQueue, it does not check that the file
+		/// exists first, so a missing file ends in the catch blocks and gives false.
+		/// </summary>
+		private bool ReadStateFile(string path)
+		{
 			if (log.IsDebugEnabled)
 			{
 				log.Debug("Starting to read downloading items data");
@@ -480,7 +504,7 @@
 			{
 				try
 				{
-					reader = new XmlTextReader(stateFilePath);
+					reader = new XmlTextReader(path);
 					reader.XmlResolver = null;
 				}
 				catch (Exception e)
@@ -505,6 +529,7 @@
 					// Once the items are in the queue file they are dropped from memory; LoadQueue
 					// reads them back later.
 					LoadedItems.Clear();
+					return true;
 				}
 				catch (XmlException m)
 				{
@@ -526,6 +551,32 @@
 				{
 					reader.Close();
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The previous settings file is kept under this name whenever a new one replaces it.
+		/// </summary>
+		private static string GetBackupPath(string path)
+		{
+			return path + ".bak";
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in place of the target. An existing target is
+		/// swapped out by File.Replace, which keeps it under backupPath unless that is null; a
+		/// missing target is created by moving the temporary file.
+		/// </summary>
+		private static void CommitFile(string tempPath, string targetPath, string backupPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Replace(tempPath, targetPath, backupPath, true);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
 			}
 		}
 
@@ -1049,9 +1100,11 @@
 			}
 			try
 			{
-				// A null encoding makes XmlTextWriter use UTF-8. The file is overwritten in place,
-				// so a failure partway through leaves a truncated file.
-				using (XmlTextWriter writer = new XmlTextWriter(popularListFilePath, null))
+				// A null encoding makes XmlTextWriter use UTF-8. The list is written to a temporary
+				// file and swapped in only once complete, so a failure partway through leaves the
+				// previous list untouched.
+				string tempPath = popularListFilePath + ".tmp";
+				using (XmlTextWriter writer = new XmlTextWriter(tempPath, null))
 				{
 					writer.WriteStartDocument();
 					writer.WriteStartElement(ItemElementName);
@@ -1070,6 +1123,7 @@
 					writer.Flush();
 					writer.Close();
 				}
+				CommitFile(tempPath, popularListFilePath, null);
 			}
 			catch (Exception o)
 			{
@@ -1114,7 +1168,12 @@
 			{
 				lock (queueLock)
 				{
-					using (XmlTextWriter writer = new XmlTextWriter(toQueueFile ? queueFilePath : stateFilePath, null))
+					string targetPath = toQueueFile ? queueFilePath : stateFilePath;
+					// Written next to the target and swapped in only when complete, so a failed or
+					// interrupted save never leaves a truncated file. The settings file keeps its
+					// previous version as the backup that LoadSavedState falls back on.
+					string tempPath = targetPath + ".tmp";
+					using (XmlTextWriter writer = new XmlTextWriter(tempPath, null))
 					{
 						writer.WriteStartDocument();
 						writer.WriteStartElement(RootElementName);
@@ -1163,6 +1222,7 @@
 						writer.Flush();
 						writer.Close();
 					}
+					CommitFile(tempPath, targetPath, toQueueFile ? null : GetBackupPath(targetPath));
 				}
 			}
 			catch (Exception ex)
